The insert, update and delete methods of BusinessMidstRules each carry their own full copy of the connection and transaction handling, and only the one DAO call differs between them. Any adjustment to commit, rollback or error wrapping has to be made three times by hand, and a missed copy would leave the writes behaving differently. The fully qualified DAO type name is also spelled out twice in every method. Please have the write handling stated once and the type name kept short. Public methods, commit and rollback order, and the exceptions callers receive must stay as they are.

The three write methods are the same method written out three times. Each one creates an IDataAccess from DataAccessFactory, opens it, builds a SingleTransaction on it, begins, and then enters a try block that constructs the DAO, makes one call and commits. The catch rolls back and throws a LogonException, and the finally closes the connection. The only line that carries any meaning specific to the method is the call to insertEntity, updateEntity or deleteEntity on the DAO. Everything else is ceremony.

That ceremony is exactly the part where a mistake is expensive. The order of Commit, Rollback and Close decides whether a write becomes permanent and whether the connection is released. With three copies, somebody who corrects that order in one method has to remember the other two, and nothing in the code would tell them that they forgot. Today the copies agree apart from whitespace and comments, so this is a good moment to fold them together: there is no behavioural difference to reconcile first.

The comments already show the strain. The insert method explains why Commit directly follows the DAO call, the delete method explains that a failure triggers Rollback before the LogonException leaves, and the update method explains nothing at all. Both remarks apply to all three methods. Once the sequence lives in one place, I can put both explanations next to the code they describe, and a reader of any of the writes is led to them.

I want one private method, runInTransaction, that owns the whole sequence and receives the write as a delegate. The delegate type, EntityWrite, takes a BusinessMidstDAO and returns nothing. Each public method then hands over an anonymous method with its single DAO call in it, and entityData is captured from the enclosing parameter. The public signatures do not move, so the facade, which creates a BusinessMidstRules and calls the three writes and both lookups, compiles and behaves as it does now.

I consider passing the DataSet through the helper and binding the delegate straight to a DAO method, but the DAO instance does not exist until the connection is open, so there is nothing to bind to at the call site. It would also depend on the exact return type of the DAO methods, which I would have to check. Calling them as statements, as the present code does, works whatever they return. A helper taking a kind value and switching on it would work too, but it would gather three unrelated calls in one place and need touching for every new write.

The anonymous methods use the delegate keyword rather than lambda syntax. The surrounding code is plain, early C# with ArrayList and explicit types, and the delegate form asks for less from the compiler than a lambda would. It does need C# 2 or later, which is probably satisfied, but the project's build setting is worth confirming before this goes in. Nothing else here depends on a newer language feature, and no extra library is involved.

Where things happen relative to the try block matters more than how short the code gets. At present Open and Begin run before the try, so an exception from either of them reaches the caller unwrapped and without a Rollback. I keep both calls outside the try in the helper. Moving them in would look tidier, but it would turn those failures into LogonException and call Rollback on a transaction that may never have begun. That is a change of behaviour, and it does not belong in this work.

The DAO constructor, on the other hand, sits inside the try today, so a failure while constructing it is rolled back and wrapped. In the helper the construction is the argument of the write call, still inside the try, so it gets the same treatment. The delegate itself also runs inside the try, which means an exception from the DAO passes up through the anonymous method and into the same catch as before. The only trace left is an additional frame or two in the stack.

Take an insert whose DAO call throws an exception with the message "duplicate key". Under the present lines Commit is skipped, Rollback runs, a LogonException with the message "duplicate key" and the original as its inner exception is thrown, and Close runs in the finally. Under the new lines the exception leaves the anonymous method, Commit is skipped in the helper, Rollback runs, the same LogonException is built from exp.Message and exp, and Close runs. The caller of insertEntity cannot tell the two apart by type, message or inner exception.

For a delete that succeeds, the present sequence is Open, Begin, the deleteEntity call, Commit, Close. The new one is the same five steps in the same order, with the middle one reached through the delegate. Passing a null DataSet also changes nothing: neither form inspects entityData, so the null goes to the DAO and whatever it does with it happens inside the try. If Commit itself throws, both forms go to Rollback, because Commit sits inside the try in each.

The two FindByPrimaryKey overloads I leave structurally alone. They run without a transaction and return a DataSet, so sharing would need a second delegate type and a second helper for only two short methods. There is also an overload to be careful about: one takes object and the other ArrayList, and the DAO call is resolved from the static type of the argument. Leaving strKeyValue and KeyValue in their own direct calls keeps that resolution plainly visible.

They do share the other bit of repetition, which is the fully qualified DAO name written twice on one line. A using alias, BusinessMidstDAO, lets both lookups and the new helper use the short name. I prefer an alias to importing the whole EntityDAO namespace, since an import would bring in every type there and could make some other short name ambiguous. The alias brings in one type and keeps its origin readable at the top. It refers to the same class, so the lookups execute exactly what they execute now.

The header comment needs to follow. It says that inserts, updates and deletes run inside a SingleTransaction, which remains true, but it should point to runInTransaction as the place where that is arranged, so that whoever adds a further write finds the helper before copying a method body again. The statements about the lookups and about LogonException still hold, and I keep their meaning while rewrapping the text around the new sentence.

A test should pin the order of calls rather than the shape of the code. With a substitute data access object, if the factory allows one, each of the three writes should show commit then close on success, and rollback then close on a DAO failure, with a LogonException carrying the original as its inner exception. It should also check that each public method reaches its own DAO call, since passing the wrong call to the helper is the one new slip this arrangement makes possible. A failure in Begin should still arrive unwrapped.

@@ -1,9 +1,9 @@
 /*
  * Wraps BusinessMidstDAO in the same per-call pattern: every method opens a fresh IDataAccess,
  * builds the DAO on it, makes one DAO call and closes the connection in finally. Inserts, updates
- * and deletes run inside a SingleTransaction that commits after the DAO returns and rolls back on
- * failure. The two primary-key lookups run without a transaction. Errors thrown inside the try are
- * rethrown as LogonException wrapping the original.
+ * and deletes go through runInTransaction, whose SingleTransaction commits after the DAO returns
+ * and rolls back on failure. The two primary-key lookups run without a transaction. Errors thrown
+ * inside the try are rethrown as LogonException wrapping the original.
  */
 using System;
 using System.Data;
@@ -12,6 +12,8 @@
 using Sylatro.Data;
 using Sylatro.Framework;
 using Sylatro.ExceptionManagement;
+
+using BusinessMidstDAO = EntityDAO.His.Common.BusinessMidstDAO;
 namespace BusinessRules.His.Common
 {
 	public class BusinessMidstRules
@@ -22,16 +24,45 @@
 		
 		public void insertEntity(DataSet entityData)
 		{
+			runInTransaction(delegate(BusinessMidstDAO entityDAO)
+			{
+				entityDAO.insertEntity(entityData);
+			});
+		}
+		
+		public void updateEntity(DataSet entityData)
+		{
+			runInTransaction(delegate(BusinessMidstDAO entityDAO)
+			{
+				entityDAO.updateEntity(entityData);
+			});
+		}
+		
+		public void deleteEntity(DataSet entityData)
+		{
+			runInTransaction(delegate(BusinessMidstDAO entityDAO)
+			{
+				entityDAO.deleteEntity(entityData);
+			});
+		}
+
+		private delegate void EntityWrite(BusinessMidstDAO entityDAO);
+
+		/// <summary>
+		/// Runs one DAO write on a fresh connection inside a SingleTransaction. A failure in the
+		/// write triggers Rollback before the LogonException leaves the method.
+		/// </summary>
+		private void runInTransaction(EntityWrite write)
+		{
 			IDataAccess accessObj = DataAccessFactory.instance.CreateDataAccess();
-			accessObj.Open();  
-			SingleTransaction tran = new SingleTransaction(accessObj);	
-			tran.Begin();	
+			accessObj.Open();
+			SingleTransaction tran = new SingleTransaction(accessObj);
+			tran.Begin();
 			try
 			{
-				EntityDAO.His.Common.BusinessMidstDAO entityDAO = new EntityDAO.His.Common.BusinessMidstDAO(accessObj);
-				// Commit follows the DAO call directly, so the insert becomes permanent only if
-				// insertEntity returns without throwing.
-				entityDAO.insertEntity(entityData);
+				// Commit follows the write directly, so it becomes permanent only if the DAO
+				// call returns without throwing.
+				write(new BusinessMidstDAO(accessObj));
 				tran.Commit();
 			}
 			catch(Exception exp)
@@ -40,58 +71,9 @@
 				throw new LogonException(exp.Message,exp);
 			}
 			finally
-			{	
-				accessObj.Close();   					
-			}   			
-		}
-		
-		public void updateEntity(DataSet entityData)
-		{
-			IDataAccess accessObj = DataAccessFactory.instance.CreateDataAccess();
-			accessObj.Open();  
-			SingleTransaction tran = new SingleTransaction(accessObj);	
-			tran.Begin();	
-			try
 			{
-				EntityDAO.His.Common.BusinessMidstDAO entityDAO = new EntityDAO.His.Common.BusinessMidstDAO(accessObj);
-				entityDAO.updateEntity(entityData);
-				tran.Commit();
+				accessObj.Close();
 			}
-			catch(Exception exp)
-			{
-				tran.Rollback();
-				throw new LogonException(exp.Message,exp);
-			}
-			finally
-			{	
-				accessObj.Close();  					
-			}   			
-		}
-		
-		public void deleteEntity(DataSet entityData)
-		{
-			IDataAccess accessObj = DataAccessFactory.instance.CreateDataAccess();
-			accessObj.Open();  
-			SingleTransaction tran = new SingleTransaction(accessObj);	
-			tran.Begin();	
-			try
-			{
-				EntityDAO.His.Common.BusinessMidstDAO entityDAO = new EntityDAO.His.Common.BusinessMidstDAO(accessObj);
-				// As with insert and update, a DAO failure triggers Rollback before the
-				// LogonException leaves the method.
-				entityDAO.deleteEntity(entityData);
-				tran.Commit();
-			}
-			catch(Exception exp)
-			{
-				tran.Rollback();
-				throw new LogonException(exp.Message,exp);
-			}
-			finally
-			{	
- 
-				accessObj.Close();   				
-			}   			
 		}
 		//******************只取得需要的数据********************************
 		public DataSet FindByPrimaryKey(object strKeyValue)
@@ -102,7 +84,7 @@
 			accessObj.Open(); 
   			try
   			{
-	  			EntityDAO.His.Common.BusinessMidstDAO entityDAO = new EntityDAO.His.Common.BusinessMidstDAO(accessObj);
+	  			BusinessMidstDAO entityDAO = new BusinessMidstDAO(accessObj);
 				return entityDAO.FindByPrimaryKey(strKeyValue);
   			}
   			catch(Exception e)
@@ -125,7 +107,7 @@
 			accessObj.Open(); 
   			try
   			{
-	  			EntityDAO.His.Common.BusinessMidstDAO entityDAO = new EntityDAO.His.Common.BusinessMidstDAO(accessObj);
+	  			BusinessMidstDAO entityDAO = new BusinessMidstDAO(accessObj);
 				return entityDAO.FindByPrimaryKey(KeyValue);
   			}
   			catch(Exception e)
